The Main test for handler exceptions can hang or fail for the wrong reason. Until the error box appears, every timer tick sets the fields again and queues another click on Install. A slow handler therefore gets clicked twice, and a handler that never throws keeps the test running forever. The test should click exactly once, wait a bounded time for the box, and then end with a failure.

The test drives the real `Main` from a WinForms timer that ticks every 300 ms. Each tick looks for the installer form and for any other visible form, which it takes to be the error box. If a box is there, the tick records its text and presses OK. If a box has already been recorded, the tick notes whether the form is still visible and closes it. In every other case it falls into the final `else`. That branch fills the Fortius path and the .sylevo name, ticks the checkbox, enables the button, and posts a mouse down/up pair through `BeginInvoke`. The final `else` makes no distinction between "nothing has happened yet" and "I already clicked and the box hasn't shown up".

That missing distinction causes two faults. First, the handler may take longer than one tick interval to reach the point where it throws and the box opens. For example, the first tick queues the click and the box is still not visible 300 ms later. Then the second tick queues a second click, two error boxes follow, and `Assert.Single(boxes)` fails even though the program behaved correctly. Second, the handler might not throw at all, which is exactly the regression this test exists to catch. In that case `boxes` stays empty forever and the form is never closed. `Main` never returns, so the test run hangs instead of reporting a failure, and the temporary directory is never deleted.

I want the click sent once, and I want a bounded wait after it. I'll keep a `clicked` flag and a `waited` counter beside `stayed`. The branches are tested in a fixed order: a box present comes first, a box already recorded comes second, a click already sent but no box yet comes third, and the first click comes last. When the third branch has run 20 times, it closes the form, which is about six seconds at the 300 ms interval. `Main` then returns and the existing `Assert.Single(boxes)` fails on an empty list, which is the right message for "no error was shown". I considered a wall-clock deadline around the `Invoke` of `Main`, but nothing could stop the message loop from outside it. Closing the form from the tick is the same way the test already ends the loop in the good case.

The order of the branches matters. The "box already recorded" branch must stay ahead of the new waiting branch, so that a dismissed box still leads to the `stayed` check rather than to waiting. The new branch only runs when `boxes` is empty. A close forced by the timeout therefore never sets `stayed`, and no check is loosened: `Assert.Single`, the "Error!: " prefix, the "Alpe.sylevo" check and `stayed` all remain as they are.

Here are two concrete cases. Suppose the handler throws at once. Both before and after the change, the box is recorded on the second tick and the form is closed on the third. Now suppose the handler swallows the exception. Today the test queues a click on every tick and never ends. With the change it clicks once, closes the form at the twenty-first tick, and fails with an empty `boxes`.

@@ -21,6 +21,10 @@
 			Directory.CreateDirectory(dir + "catalyst/video");
 			List<string> boxes = new List<string>();
 			bool stayed = false;
+			// The click is sent once; a later tick that finds no box yet waits for it rather than
+			// clicking again, and gives up after a while so that a missing box fails the test.
+			bool clicked = false;
+			int waited = 0;
 			Func<Form, string, Control> get = (f, name) => (Control)typeof(InstallerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 			using (Timer timer = new Timer { Interval = 300 })
 			{
@@ -39,8 +43,14 @@
 						stayed = form.Visible && !form.IsDisposed;
 						form.Close();
 					}
+					else if (clicked)
+					{
+						if (++waited >= 20)
+							form.Close();
+					}
 					else
 					{
+						clicked = true;
 						get(form, "FortiusPathTextBox").Text = dir;
 						get(form, "SYLEVOFileNameTextBox").Text = dir + "Alpe.sylevo";
 						((CheckBox)get(form, "FortiusCheckBox")).Checked = true;
